The column management dialog does not look the same each time it is shown. It always opens on the display-order tab, so someone working on custom columns has to switch tabs on every visit. Its window style is also flipped whenever the view appears, so a second appearance, or a window that starts without minimize or resize, ends up with abilities the dialog should not have.

The dialog should reopen on the tab that was showing when it was last dismissed, by OK, Cancel or otherwise, including after a restart. It should never be minimizable or resizable, however often it appears.

I start with what the dialog does when it is shown. ViewDidLoad empties the tab view that came from the nib, adds a display-order tab and a custom-columns tab, and then titles and binds the OK and Cancel buttons. Nothing records which tab the user is on, and nothing chooses a tab after the two are added. ViewDidAppear then adjusts the window: title, style mask, collection behavior and the two hidden buttons.

Two things go wrong, and both come down to the dialog not holding its state from one showing to the next. The tab is the one a user feels. AppDelegateBase registers a factory that builds a fresh ManageColumnsViewController for each view model, so whatever the tab view itself remembers goes away with the old controller. The next one starts on the first tab, whatever the user was doing before.

The style mask is the quieter one. The present line applies XOR with Miniaturizable and Resizable, and its own comment admits that a mask lacking those bits would gain them. ViewDidAppear is not a once-only callback: AppKit calls it whenever the view comes on screen again, for instance after its window is ordered out and back in. An operation that toggles is the wrong one for a method that can run more than once.

With numbers: a titled, closable, miniaturizable and resizable window has mask 1 + 2 + 4 + 8 = 15. XOR with 12 gives 3 on the first appearance, which is what is meant, and 15 again on the second, so the window is resizable once more. A window that starts at 7, without Resizable, becomes 11 at once: it loses minimize and gains resize. Clearing the bits with AND and the complement gives 3 from 15, 3 from 3 and 3 from 7.

That settles the mask. Since the usual first appearance already ends at 3, the buttons are looked up under the same mask as today, so hiding them should behave as it does now. I also take the window into a local, because the method reads View.Window again on nearly every line, and the cast in the View accessor runs each time for no benefit.

For the tab I need something to store. An index is the obvious choice, but it would quietly point at the wrong tab if the order ever changes. The label is worse, because it comes from localized resources and changes with the language. So each tab gets a fixed identifier of its own, held in the Identifier property that NSTabViewItem already offers, and that string is what I store.

For the place to store it I consider a static field and the user defaults. A static field is enough for a second opening within one run, but forgets everything at quit. The user defaults cover both cases, come from Foundation, which is already imported, and need no change to the view model. Which tab was open is a matter of this view, so ManageColumnsViewModel has no reason to know about it. The key is new, so no existing setting is reinterpreted.

Next comes the moment to save. Reacting to every tab change would mean using the tab view's selection event or a delegate. In the binding, subscribing to the event installs a delegate of its own, which could clash with one set in the nib; whether there is one would still have to be checked. I only care about the final tab anyway, so ViewWillDisappear is the simpler hook. It pairs with ViewDidAppear, which the dialog already relies on, and it does not care how the dialog is dismissed.

That means Cancel saves the tab too. I think that is right: Cancel concerns the column changes, while the open tab is only where the user was looking. Hooking the OK and Cancel buttons instead would miss the window's close button and would mix view state into command bindings that have nothing to do with it.

Restoring belongs in ViewDidLoad, once both tabs exist. It must not go in ViewDidAppear: if the same controller appears again, its tab view still has the user's current selection, and there is no reason to touch it. When the saved tab is the custom-columns one, both child views are probably loaded at opening instead of one, since the first tab added tends to become selected before the saved one is chosen. That costs little in a two-tab dialog.

Take a user who dismisses the dialog on the custom-columns tab. Today nothing is kept, and the next opening shows display order. With the new behavior the string CustomColumns is stored on dismissal, the next ViewDidLoad finds the tab carrying it, and selects it. On a first run the stored value is null, no tab matches because both carry an identifier, and the dialog opens just as it does now. An unknown string, say from a tab that no longer exists, also matches nothing and leaves the selection alone.

Saving has a matching edge. If the tab view has no selected item, or an item without a string identifier, the lookup yields null and I skip the write, so a good stored value is not replaced by nothing. One gap remains: if the application quits while the dialog is open and AppKit does not send the disappearance callback, that last tab is not recorded. The previous value then stands, which is harmless.

The two blocks that build tabs are the same four steps with different values, and a fifth step would be repeated in both. I fold them into one small helper that takes the identifier, the controller and the label. The child view models are still read at index 0 and then index 1, in the same order as before, so the requirement of at least two entries stands and its comment stays true. The constructors keep their signatures, so the registered factory works unchanged. The comment on the toggling mask has to go, and the opening summary should mention the remembered tab.

A test should pin down the mask first: call ViewDidAppear twice on a window that starts with both bits, and once on a window that starts with neither, and expect both bits to be clear each time. For the tab, clear the key and check that the display-order tab is selected, then select the custom-columns tab, let the view disappear, load a new controller and expect that tab. A last case writes a nonsense value under the key and expects display order without an exception. These need a real window and nib, so they are probably easier as a UI-level check than as a plain unit test.

@@ -2,7 +2,9 @@
  * Hosts the two-tab column management dialog. The IViewModel constructor keeps a
  * ManageColumnsViewModel. ViewDidLoad then replaces the nib's tabs with a display-order tab and a
  * custom-columns tab, built from that model's first two child view models, and binds OK and Cancel
- * to its commands. ViewDidAppear titles the window and hides its minimize and zoom buttons. The
+ * to its commands. The tab that was showing when the dialog was last dismissed is kept in the user
+ * defaults: ViewWillDisappear stores it and ViewDidLoad selects it again. ViewDidAppear titles the
+ * window, makes it neither minimizable nor resizable and hides the matching buttons. The
  * view model must come through the IViewModel constructor before the view loads: the other
  * constructors leave it null, and ViewDidLoad dereferences it.
  */
@@ -30,6 +32,17 @@
         /// </summary>
         private ManageColumnsViewModel _vm;
 
+        /// <summary>
+        /// User defaults key for the identifier of the tab that was showing when the dialog was
+        /// last dismissed.
+        /// </summary>
+        private const string SelectedTabDefaultsKey = "ManageColumnsSelectedTab";
+
+        // Tab identifiers. They are stored in the user defaults, so they must stay the same
+        // whatever the language or the order of the tabs.
+        private const string DisplayOrderTabIdentifier = "DisplayOrder";
+        private const string CustomColumnsTabIdentifier = "CustomColumns";
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -61,6 +74,26 @@
         #endregion
 
         #region Member Properties
+
+        /// <summary>
+        /// Identifier of the tab that is showing, or null when there is none. Assigning null or an
+        /// identifier that no tab carries leaves the selection as it is.
+        /// </summary>
+        private string SelectedTabIdentifier
+        {
+            get
+            {
+                return GetTabIdentifier(TabView.Selected);
+            }
+            set
+            {
+                var tabItem = TabView.Items.FirstOrDefault(item => GetTabIdentifier(item) == value);
+                if (tabItem != null)
+                {
+                    TabView.Select(tabItem);
+                }
+            }
+        }
 
         //strongly typed view accessor
         public new ManageColumnsView View
@@ -112,15 +145,27 @@
 
         public override void ViewDidAppear()
         {
-            View.Window.Title = Resources.StrManageColumns1;
-            // XOR flips the miniaturize and resize bits, so a mask that has both ends up with
-            // neither, while a mask lacking them would gain them.
-            View.Window.StyleMask = View.Window.StyleMask ^ (NSWindowStyle.Miniaturizable | NSWindowStyle.Resizable);
+            var window = View.Window;
+            window.Title = Resources.StrManageColumns1;
+            // The view can appear more than once, so the miniaturize and resize bits are cleared
+            // rather than toggled: the result is the same whatever the mask was before.
+            window.StyleMask = window.StyleMask & ~(NSWindowStyle.Miniaturizable | NSWindowStyle.Resizable);
             // Lets this dialog be shown on the same space as a full-screen window.
-            View.Window.CollectionBehavior = View.Window.CollectionBehavior | NSWindowCollectionBehavior.FullScreenAuxiliary;
-            View.Window.StandardWindowButton(NSWindowButton.MiniaturizeButton).Hidden = true;
-            View.Window.StandardWindowButton(NSWindowButton.ZoomButton).Hidden = true;
+            window.CollectionBehavior = window.CollectionBehavior | NSWindowCollectionBehavior.FullScreenAuxiliary;
+            window.StandardWindowButton(NSWindowButton.MiniaturizeButton).Hidden = true;
+            window.StandardWindowButton(NSWindowButton.ZoomButton).Hidden = true;
             base.ViewDidAppear();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // The open tab is view state, not a column change, so it is kept on Cancel as well.
+            var identifier = SelectedTabIdentifier;
+            if (identifier != null)
+            {
+                NSUserDefaults.StandardUserDefaults.SetString(identifier, SelectedTabDefaultsKey);
+            }
+            base.ViewWillDisappear();
         }
 
         public override void ViewDidLoad()
@@ -132,17 +177,13 @@
                 TabView.Remove(tabItem);
             }
 
-            var tabItemOne = new NSTabViewItem();
             // Index 0 feeds the display-order tab and index 1 the custom-columns tab, so
             // ChildViewModels must hold at least two entries in that order.
-            tabItemOne.ViewController = new ManageDisplayOrderViewController(_vm.ChildViewModels[0]);
-            tabItemOne.Label = Resources.StrDisplayOrder;
-            TabView.Add(tabItemOne);
-
-            var tabItemTwo = new NSTabViewItem();
-            tabItemTwo.ViewController = new ManageCustomColumnsViewController(_vm.ChildViewModels[1]);
-            tabItemTwo.Label = Resources.StrCustomColumns;
-            TabView.Add(tabItemTwo);
+            AddTab(DisplayOrderTabIdentifier, new ManageDisplayOrderViewController(_vm.ChildViewModels[0]), Resources.StrDisplayOrder);
+            AddTab(CustomColumnsTabIdentifier, new ManageCustomColumnsViewController(_vm.ChildViewModels[1]), Resources.StrCustomColumns);
+
+            // Nothing is stored before the first dismissal; the selection then stays as it is.
+            SelectedTabIdentifier = NSUserDefaults.StandardUserDefaults.StringForKey(SelectedTabDefaultsKey);
 
             OkButton.Title = Resources.StrOK1;
             OkButton.BindToCommand<ManageColumnsViewModel>(_vm, source => source.OkCommand);
@@ -152,5 +193,30 @@
         }
 
         #endregion
+
+        #region Tab helpers
+
+        private void AddTab(string pIdentifier, NSViewController pController, string pLabel)
+        {
+            var tabItem = new NSTabViewItem();
+            tabItem.ViewController = pController;
+            tabItem.Identifier = new NSString(pIdentifier);
+            tabItem.Label = pLabel;
+            TabView.Add(tabItem);
+        }
+
+        // Returns null when there is no tab or its identifier is not a string.
+        private static string GetTabIdentifier(NSTabViewItem pTabItem)
+        {
+            if (pTabItem == null)
+            {
+                return null;
+            }
+
+            var identifier = pTabItem.Identifier as NSString;
+            return identifier != null ? identifier.ToString() : null;
+        }
+
+        #endregion
     }
 }
